The P9 save test waits for the download to finish by polling until the progress caption reads "Ready". That state tells nothing about this particular save. The caption may already read Ready before the first click. It certainly reads Ready after the first save, when the second save over the existing file starts. Either wait can therefore end at once, before the file is written. The byte comparison then fails on a missing or half-written file, or it passes only because of timing. Each wait should end only when its own save has produced the expected file.

The P9 test clicks btnSaveNzb twice. After each click it calls Until with the condition `Get<BarEditItem>("progressBar1").Caption == "Ready"`, and then compares the written file against sample.nzb. Until polls the condition every 50 ms for up to 15 seconds, and first tests it before looping. If the condition already holds when Until is entered, Until returns without pumping a single pass.

That is the weakness. "Ready" is the idle state of the status caption, not a marker of one completed save. The first Until itself waits for Ready, so when the test reaches the second click the caption reads Ready. It keeps reading Ready unless the click handler changes it synchronously before `Ui` returns. Nothing in these lines guarantees that. The save is a download from the news server, which probably runs off the UI thread, so the caption may change only later or not at all before the first poll.

Take the second save as an example. Right after `File.WriteAllText(copy, "oud")` and the click, the caption is still "Ready" and kopie.nzb holds the three bytes of "oud". Under the present condition Until returns on its first check. The save dialog is never answered, and `Assert.Equal(File.ReadAllBytes(Sample()), File.ReadAllBytes(copy))` compares the sample with "oud" and fails. The dialog may also be left open for the next test. The first save has the same problem if the window starts in Ready. In that case `File.ReadAllBytes(nzb)` throws because the file was just deleted.

The condition has to name something only this save can bring about: the target file holding exactly the expected bytes. The file is deleted or overwritten with "oud" beforehand, so matching content cannot be left over from before. I keep the caption check as well. Bytes that already match while the caption is not yet Ready mean the application has not finished, and ending the wait there could leave it mid-operation for the next test. Both must hold together.

I considered waiting for the caption to leave Ready and then come back. That is the other shape the current code suggests, but a fast download could leave and return between two 50 ms polls, and the wait would then hang for the full 15 seconds. I also considered waiting only until kopie.nzb no longer reads "oud". That could stop on a partly written file while the caption still reads Ready from the first save. Comparing against the full sample has neither problem.

Reading the file while the application writes it can throw an IOException, at least where writers hold the file exclusively. A failed read in the condition would end up inside Until's loop and fail the test, so the check treats it as "not yet" and tries again on the next pass. A missing file is also "not yet" rather than an exception, which covers the first save after the delete.

There is a second, smaller flaw. The caption is read from the test thread, while the clicks go through `Ui` and the tree is read through `form.Invoke`, as Names does. Since the caption is now read on every poll, I read it through `form.Invoke` with a small helper shaped like Names. That avoids a cross-thread read of a control the download updates.

I read sample.nzb once into an `expected` array and use it for both waits and both final comparisons. The final `Assert.Equal` calls stay. They now repeat what the wait established, but they keep the test's meaning plain and give the byte-level message if the wait somehow passes. No check is loosened. A wrong file now fails at Until's `Assert.True(done())` after the 15 seconds instead of at the comparison, and it fails either way. The IsNzb size of 2060345 and the SaveAs tag assertion are untouched.

I also write down the precondition the first wait relies on. After the delete I assert that the Nzb-folder file is absent, so a file that could not be deleted is reported at once rather than passing as a fresh save. Before the second click I assert that kopie.nzb really holds "oud". That makes it certain the later match comes from the replace and not from an earlier run that left the sample there. The dialog handling in Until is unchanged. For the second save it still types the path into the combo box ending in .nzb and confirms the replace question.

What the test then pins down is this: each click produces the sample's bytes at the file it targets. For the first click that is the Nzb folder after a clean start. For the second it is an existing file whose old content is replaced. The test no longer depends on whether the status caption happened to change in time. The P12 tests and Until's signature stay as they are, and no names other files might use change.

@@ -45,6 +45,29 @@
         private static string Sample([CallerFilePath] string here = "") =>
             Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", "nntp", "sample.nzb");
 
+        /// <summary>The status caption, read on the window's own thread like the tree in Names.</summary>
+        private string Caption() => (string)form.Invoke((Func<string>)(() => Get<BarEditItem>("progressBar1").Caption));
+
+        /// <summary>
+        /// True once the download is back at Ready and path holds exactly the expected bytes. The
+        /// caption alone cannot tell a finished save from one not yet begun: it may read Ready
+        /// before the click and still reads Ready after an earlier save, so a wait on it alone
+        /// could end at once.
+        /// </summary>
+        private bool Saved(string path, byte[] expected)
+        {
+            if (Caption() != "Ready" || !File.Exists(path)) return false;
+            try
+            {
+                return File.ReadAllBytes(path).SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                // Still being written by the save; the next pass reads it again.
+                return false;
+            }
+        }
+
         /// <summary>Pumps until done, cancelling any dialog the download shows, or saving as saveAs and confirming each question.</summary>
         private static void Until(Func<bool> done, string saveAs = null)
         {
@@ -89,12 +112,16 @@
             // save.
             string nzb = Path.Combine(uSpotted.Program.appFolder, "Nzb", "Polderlicht S01E03 - FilmFan.nzb");
             if (File.Exists(nzb)) File.Delete(nzb);
+            Assert.False(File.Exists(nzb));
+            byte[] expected = File.ReadAllBytes(Sample());
             form.LoadSpotInPreviewPane("spot4@uspotted.test");
 
             Ui(() => Get<BarButtonItem>("btnSaveNzb").PerformClick());
-            Until(() => Get<BarEditItem>("progressBar1").Caption == "Ready");
-
-            Assert.Equal(File.ReadAllBytes(Sample()), File.ReadAllBytes(nzb));
+            // The file must appear with the sample's bytes as well: Ready alone may hold before the
+            // save has started.
+            Until(() => Saved(nzb, expected));
+
+            Assert.Equal(expected, File.ReadAllBytes(nzb));
             Assert.True(SELLEVEL.IO.File.IsNzb(nzb, out long size));
             // 2060345 is the sum of the sample's segment sizes, the same total IsNzb gives in
             // IOTests.
@@ -106,9 +133,12 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue")?.Invoke(null, new object[] { "FileDialog", "LastFolder", uSpotted.Program.appFolder });
             string copy = Path.Combine(uSpotted.Program.appFolder, "kopie.nzb");
             File.WriteAllText(copy, "oud");
+            Assert.Equal("oud", File.ReadAllText(copy));
             Ui(() => Get<BarButtonItem>("btnSaveNzb").PerformClick());
-            Until(() => Get<BarEditItem>("progressBar1").Caption == "Ready", copy);
-            Assert.Equal(File.ReadAllBytes(Sample()), File.ReadAllBytes(copy));
+            // The caption may still read Ready from the first save, so only the copy's new
+            // contents show that this save has run.
+            Until(() => Saved(copy, expected), copy);
+            Assert.Equal(expected, File.ReadAllBytes(copy));
         }
 
         [Fact]
